The other-craft vapor tests leave several parts of the selection rule unpinned. Every candidate sits on the x axis and is added in order of distance, so nothing shows that the nearest three are chosen by distance rather than by the order craft appear in. Nothing shows that range is measured across x and z together rather than per axis. Nothing shows that a craft which stops qualifying mid-flight loses its vapor. Debris without command is also not covered. The tests should cover each of these, so a regression in the selection shows up.

The main test places every candidate on the x axis at growing distances. Each excluded craft is nearer than the qualifying ones, and one craft sits at 2500 m out of range. The second half adds third at 500 and fourth at 600 mid-flight and checks that fourth is cut by the cap of three. That is a good check of the filters, but the positions are too tidy to rule out some plausible mistakes.

The first gap is ordering. Every kept craft is created in increasing distance, so a selection that keeps the first three qualifying craft it meets would pass as well as one that sorts by distance. I want a craft that is nearer than all the kept ones but is created last. After the existing cap assertion I add closer at 250. One more PlayerLoop.Run should then keep closer, near and next and drop third at 500. Under the current lines the test stops after the check that returns player, near, next and third. With the new step the expected list becomes player, closer, near, next. Drawn keeps its argument order, so closer goes second in the call and in the expectation. This extends the existing test without loosening what it already asserts.

The second gap is how range is measured. The Craft helper takes a z coordinate, and its comment says x and z together set the distance from the player. Yet every call passes z as 0, so a per-axis or x-only check would pass. I add a fact with three craft. The first sits at (0, 1900), which a range check using only x would let through but only because x is zero. The second sits at (1200, 1200), about 1697 m away and in range. The third sits at (1500, 1500), about 2121 m away and beyond two kilometres, even though neither coordinate passes 2000. A per-axis check would draw all three, and a proper distance check draws only the first two. With only two others in range the cap of three cannot hide anything. This probably relies on Player() standing at the origin, which the helper's comment implies.

The third gap is that the set is only ever shown growing. Nothing shows that a craft drawn in one run can drop out in a later one. If the qualifying set were fixed once when a craft is first seen, the current tests would not notice. I add a fact with four craft at 300, 400, 500 and 600. The first run draws player, near, next and third. Then I land near with Scene.Fly(near, 200f, 5f, true), the same call the main test uses to make its landed craft, and run again. The expected set becomes player, next, third and fourth, so the landed craft loses its cubes and the fourth takes its place. That last point also shows the cap is applied after the filters, not before.

I choose landing as the way to disqualify a craft, rather than moving it out of range or changing its vesselType. Scene.Fly with the landed flag is already used this way in the file, so I am not guessing how Scene behaves. It is also the change most likely in real flight, since a wingman touching down. I put this case at the end of the class as its own fact rather than in the main test, which already carries two phases. A third phase there would make a failure hard to trace.

For BrokenOff, the theory covers a commanded plane, an uncommanded plane and commanded debris. The missing combination is debris with no command, which should still count as broken. I add that InlineData row. A check that ignores debris once the command test fails would otherwise slip through. The theory body already handles clearing modules and resetting HideBrokenOff, so the row needs nothing else.

The file's header comment describes the candidates as sitting along x and does not mention ordering, full-distance range or mid-flight loss. It becomes partly false once the z-placed craft exist, so I rewrite it to cover the new cases and keep its existing sentences about the exclusions and BrokenOff.

Edge cases to keep in mind: the new range fact has no excluded craft and relies on the defaults from Scene.Aircraft being a qualifying flying plane. That is true of near and next in the main test, which are made the same way. The landing case assumes cubes from a previous run are not still reported by Cubes() after the craft stops qualifying. That is probably how Cubes() works, since the main test's cap check already relies on fourth reporting no cubes. The new cases use the same Run duration and step as the existing ones, so timing stays consistent.

What these tests pin down, then, is that selection sorts by true distance across x and z, re-evaluates the filters every run, and applies the cap after the filters. BrokenOff also treats debris as broken whether or not it has a command.

@@ -1,9 +1,11 @@
 /*
- * Checks which other craft get vapor drawn. Each candidate sits along x at a known distance, and
- * the drawn set is found from where the drawn cubes' matrices place them. Nearer craft are each
- * excluded for one reason, such as being landed, slow, debris, uncommanded, in thin air, wingless
- * or a missile, while the far one lies beyond range. The count of others is capped at the nearest
- * three. BrokenOff is also checked, along with its static HideBrokenOff switch.
+ * Checks which other craft get vapor drawn. Each candidate sits at a known distance, mostly along
+ * x, and the drawn set is found from where the drawn cubes' matrices place them. Nearer craft are
+ * each excluded for one reason, such as being landed, slow, debris, uncommanded, in thin air,
+ * wingless or a missile, while the far one lies beyond range. The count of others is capped at the
+ * nearest three, chosen by distance rather than by the order the craft appear in. Range is measured
+ * across x and z together, and a craft that stops qualifying mid-flight loses its vapor on the next
+ * run. BrokenOff is also checked, along with its static HideBrokenOff switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,12 +65,34 @@
             // third at 500 are kept, and fourth at 600 is dropped by the cap.
             PlayerLoop.Run(1f, 0.02f);
             Assert.Equal(new[] { player, near, next, third }, Drawn(player, near, next, third, fourth));
+
+            // A craft added last but nearer than all of them displaces the farthest kept one:
+            // closer at 250 joins, and third at 500 is dropped.
+            var closer = Craft("closer", 250f, 0f);
+            PlayerLoop.Run(1f, 0.02f);
+            Assert.Equal(new[] { player, closer, near, next }, Drawn(player, closer, near, next, third, fourth));
+        }
+
+        [Fact]
+        public void RangeIsMeasuredAcrossXAndZTogether()
+        {
+            var player = Player();
+            // 1900 m straight along z: within range.
+            var side = Craft("side", 0f, 1900f);
+            // About 1697 m on the diagonal: within range.
+            var diagonal = Craft("diagonal", 1200f, 1200f);
+            // About 2121 m on the diagonal, though neither x nor z alone passes two kilometres.
+            var corner = Craft("corner", 1500f, 1500f);
+            StartFlight();
+            PlayerLoop.Run(1f, 0.02f);
+            Assert.Equal(new[] { player, side, diagonal }, Drawn(player, side, diagonal, corner));
         }
 
         [Theory]
         [InlineData(VesselType.Plane, true, false)]
         [InlineData(VesselType.Plane, false, true)]
         [InlineData(VesselType.Debris, true, true)]
+        [InlineData(VesselType.Debris, false, true)]
         public void BrokenOffIsDebrisOrACraftWithoutCommand(VesselType type, bool commanded, bool broken)
         {
             var v = Craft("craft", 0f, 0f);
@@ -80,5 +104,23 @@
             // HideBrokenOff is static, so it is reset for the tests that follow.
             RaymarchVapor.HideBrokenOff = true;
         }
+
+        [Fact]
+        public void ACraftThatLandsMidFlightLosesItsVapor()
+        {
+            var player = Player();
+            var near = Craft("near", 300f, 0f);
+            var next = Craft("next", 400f, 0f);
+            var third = Craft("third", 500f, 0f);
+            var fourth = Craft("fourth", 600f, 0f);
+            StartFlight();
+            PlayerLoop.Run(1f, 0.02f);
+            Assert.Equal(new[] { player, near, next, third }, Drawn(player, near, next, third, fourth));
+
+            // Once near has landed it no longer qualifies, so fourth at 600 takes its place.
+            Scene.Fly(near, 200f, 5f, true);
+            PlayerLoop.Run(1f, 0.02f);
+            Assert.Equal(new[] { player, next, third, fourth }, Drawn(player, near, next, third, fourth));
+        }
     }
 }
